The loading screen cycles through five tips, and players can step through them with the d-pad or stick, but nothing shows which tip they are on or how many there are. Show the tip's number out of the total with the tip, and allow hiding it.

Today Draw puts only messages[currentString] on screen, at its precomputed centred position in textPosList, coloured by textColor. Update lets any pad move to the next or previous tip with wrapping, and advances on its own after more than 10 seconds. Because the list wraps from the last tip back to the first, a player browsing has no way to tell where the list starts or whether they have seen every tip. A small "n/total" label gives that orientation.

I draw the label in Draw right after the tip, from currentString and messages.Count, rather than keeping a separate counter in Update. That way it can never drift out of step with the tip: currentString only changes at the peak of the fade, when the tip itself is swapped, so the number changes at the same moment. Using textColor for the label makes it fade out and in together with the tip instead of jumping. I compute its position per frame: centre it horizontally the same way the tips are centred, and set its top one scaled label height above the tip's Y from textPosList. The label's width depends on its digits, so a single precomputed position would not stay centred. This puts it at about the height of the LOADING / PRESS A text, but those sit near the right edge, so a short label centred on the screen probably does not overlap them.

Some screens may not want the extra line, so a public showTipNumber field controls it. It defaults to true, so the label appears without any caller changes. Existing uses only set loadingFinished and start and call Activate, Inactivate, Update, Draw, UpdateManually and DrawManually, and all of those except Draw behave as before. Setting showTipNumber to false gives exactly the current drawing.

Examples: with the five tips and currentString 0, the label reads "1/5". After pressing up from there, the wrap makes nextString 4, and once the fade reaches white the label reads "5/5". A test should check that the label text follows currentString + 1 and messages.Count, and that nothing extra is drawn when the field is false.

@@ -29,6 +29,11 @@
         public bool start;
         public bool active;
         public bool loadingFinished;
+        /// <summary>
+        /// When true, Draw shows the number of the current tip out of all tips, e.g. "2/5", just
+        /// above the tip.
+        /// </summary>
+        public bool showTipNumber = true;
         Texture2D background;
 
         string strReady = "READY";
@@ -285,6 +290,16 @@
             spriteBatch.Draw(background, screenRec, Color.White);
             spriteBatch.DrawString(tbpBigFont, messages[currentString], textPosList[currentString], textColor, 0, new Vector2(0, 0), menuScale, SpriteEffects.None, 0);
 
+            if (showTipNumber)
+            {
+                // Centred one scaled line above the tip and drawn in the same fading colour, so
+                // the number changes and fades together with the tip it belongs to.
+                string tipNumber = (currentString + 1) + "/" + messages.Count;
+                Vector2 tipNumberSize = tbpBigFont.MeasureString(tipNumber) * menuScale;
+                Vector2 tipNumberPos = new Vector2(viewport.Width / 2 - tipNumberSize.X / 2, textPosList[currentString].Y - tipNumberSize.Y);
+                spriteBatch.DrawString(tbpBigFont, tipNumber, tipNumberPos, textColor, 0, new Vector2(0, 0), menuScale, SpriteEffects.None, 0);
+            }
+
             if (loadingFinished)
             {
                 // Black copy drawn 2 pixels down-right before the coloured text, so it shows as a
